A block transfer that is never finished stays in the RAM storage indefinitely: a stored message carries no age, and writing a new one never clears out old ones. A long-running process that talks to many devices therefore keeps collecting abandoned transfers.

Let whoever creates the storage optionally give a message lifetime, counted from the message's last write. Messages older than that should be released when the next message is written; lookups alone need not release anything, and pausing a device does not renew its messages. A zero or negative lifetime must be rejected. Storage created without a lifetime must behave exactly as today.

SetMessage takes the lock, builds a key from the device and client address and the priority flag, and assigns the item to _storage under that key. Nothing in that path looks at other entries, and nothing notes when the item arrived. The constructor accepts only considerPriority, so whoever creates the storage has no means of saying how long a message is worth keeping. If a meter drops off the link halfway through a transfer and nobody removes its entry explicitly, the entry simply remains.

The growth is bounded per address, because a second write under the same key replaces the first. It is not bounded over the number of addresses, and each item probably holds a partly assembled payload, so it is not trivial in size. The storage is the natural place to solve this, since it alone sees every write. Asking each owner to run its own timer and call removal would duplicate the bookkeeping and still leave the owner guessing at ages.

I want the lifetime to be opt-in. CipheringBlockTransfer passes new BlockTransferRamStorage(false) to its base class, and that call must keep compiling and keep its unlimited retention. A second constructor taking a TimeSpan does this without touching the existing signature. Internally the lifetime is a nullable field: when it is null, RemoveExpired returns at once and SetMessage records no time, so the old path only gains two cheap checks. A lifetime of zero or less makes no sense, as it would drop messages practically as soon as they are stored, so the new constructor throws ArgumentOutOfRangeException for it.

The release happens in SetMessage rather than in lookups or on a timer. A timer would bring a background thread and a need for disposal into a class that is otherwise a dictionary behind a lock. Expiring inside lookups would mean that a message a caller has just found could vanish on its very next read, merely because time passed. Tying release to writes still caps the growth, because the storage only grows when something is written. The price is that an expired message remains readable until the next write, and I state that in the constructor's documentation.

For the age I prefer a Stopwatch to the wall clock. Metering software often sets or corrects the time, and a jump forward would make every live transfer look abandoned at once. The times go into a second dictionary with the same key type, which avoids adding a member to BlockTransferStorageItem, a type that other code probably depends on. A message can leave _storage by another route, so RemoveExpired also discards any recorded time whose key is no longer in _storage; otherwise that dictionary would gather leftovers of its own. The keys are copied to a list before the loop, since removing while enumerating would fail.

Take a lifetime of 30 seconds. Device 1 is written at second 0 and device 2 at second 40. Under the present lines both entries are in _storage afterwards. Under the new lines the second write computes an age of 40 seconds for device 1, which exceeds 30, so it is removed and only device 2 remains. If device 1 is written again at second 20, its age at second 40 is 20 seconds and both stay. The comparison is strict, so an age of exactly 30 seconds is kept.

SetPause also assigns back into _storage, but it only flips IsPaused; it carries no progress in the transfer, so I leave the recorded time alone there. A paused message then expires like any other, counted from its last SetMessage. One thing still has to be checked: if some caller changes a stored item in place without calling SetMessage, its progress does not renew the age, and such a caller should choose a generous lifetime.

Tests should pin down that an old message is gone after another device's write, that rewriting a message renews it, that a lookup alone releases nothing, and that pausing does not extend the lifetime. They should also confirm that storage built with the single argument keeps an old message after later writes, and that TimeSpan.Zero and a negative value are rejected. Short lifetimes with a real wait are enough, provided the margins are wide.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Add.BlockTransferCore.SSBT
@@ -85,9 +86,37 @@
         /// </summary>
         private readonly Dictionary<DeviceAndPriority, BlockTransferStorageItem> _storage =
             new Dictionary<DeviceAndPriority, BlockTransferStorageItem>();
+        /// <summary>
+        /// Срок хранения сообщения с момента последней записи (null - без ограничения)
+        /// </summary>
+        private readonly TimeSpan? _messageLifetime;
+        /// <summary>
+        /// Моменты последней записи сообщений по часам _clock
+        /// </summary>
+        private readonly Dictionary<DeviceAndPriority, TimeSpan> _writeTimes =
+            new Dictionary<DeviceAndPriority, TimeSpan>();
+        /// <summary>
+        /// Отсчёт времени, не зависящий от перевода системных часов
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
         public BlockTransferRamStorage(bool considerPriority)
         {
             _considerPriority = considerPriority;
+        }
+        /// <summary>
+        /// Создание хранилища с ограничением срока хранения сообщений
+        /// </summary>
+        /// <param name="considerPriority">Признак учёта признака приоритетности</param>
+        /// <param name="messageLifetime">Срок хранения с момента последней записи сообщения.
+        /// Устаревшие сообщения удаляются при очередной записи в хранилище</param>
+        public BlockTransferRamStorage(bool considerPriority, TimeSpan messageLifetime)
+            : this(considerPriority)
+        {
+            if (messageLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("messageLifetime");
+            }
+            _messageLifetime = messageLifetime;
         }
         /// <summary>
         /// Проверка наличия отправленного блока
@@ -261,9 +290,14 @@
         {
             lock (_storageLock)
             {
+                RemoveExpired();
                 var deviceAndPriority =
                     new DeviceAndPriority(deviceAndClient, _considerPriority && invokeId.IsPriority);
                 _storage[deviceAndPriority] = item;
+                if (_messageLifetime.HasValue)
+                {
+                    _writeTimes[deviceAndPriority] = _clock.Elapsed;
+                }
             }
         }
         /// <summary>
@@ -283,5 +317,26 @@
                 }
             }
         }
+        /// <summary>
+        /// Удаление сообщений с истёкшим сроком хранения
+        /// </summary>
+        /// <remarks>Вызывать только при захваченном _storageLock</remarks>
+        private void RemoveExpired()
+        {
+            if (!_messageLifetime.HasValue)
+            {
+                return;
+            }
+            var now = _clock.Elapsed;
+            //  Вместе с устаревшими убираются отметки времени уже удалённых сообщений
+            var oldKeys = _writeTimes
+                .Where(w => now - w.Value > _messageLifetime.Value || !_storage.ContainsKey(w.Key))
+                .Select(w => w.Key).ToList();
+            foreach (var k in oldKeys)
+            {
+                _storage.Remove(k);
+                _writeTimes.Remove(k);
+            }
+        }
     }
 }
